The equation syntax check is harder to follow than it needs to be. Its helpers report a problem as a false result plus a message handed back on the side, while the check itself returns the message, or an empty string when all is well. Judging the calc engine's answer and rewording its exceptions are also nested deep inside one long method. Please simplify this so every step reports errors the same way and each concern can be read on its own. Callers must see no difference: same messages, same order of checks, same accepted equations.

SyntaxCheck has a simple contract: an empty string means the equation is fine, anything else is the message for the user. The private steps it relies on do not share that contract. SyntaxErrorQuickScan and ReplaceCoefficientsWithDummies both return a bool and pass the message through an out parameter, so each failing branch needs two statements, an assignment and a return false, and each success path has to set the message to an empty string before returning true. SyntaxCheck then turns the bool and the message back into a plain string.

The second difficulty is the tail of SyntaxCheck. Inside a using block and a try, it computes the result, compares it with the Boolean and invalid markers, and then splits on "#DIV/0!" with an inverted test whose else branch holds the retry. The catch block is nested just as deeply and does a different job, turning an engine message into words the user will understand. Success is what remains when none of this returns, so control falls through to a return of the empty string at the very bottom. A reader has to hold all of that in mind to see that the divide by zero path can still succeed.

I want one convention, and the natural one is the convention SyntaxCheck already has. The helpers will return the message, or an empty string when there is nothing to report, and the caller tests it with string.IsNullOrEmpty. Going the other way, with bool and out everywhere, would mean more plumbing around the same information, and throwing exceptions for ordinary typing mistakes would be a heavier mechanism than these checks need. A small result type would also work, but for a single string it adds a concept without removing any.

For the tail, I split along the line the try and catch already draw. CheckCalcResult takes the calc object, the prepared equation and the coefficient names, and returns the verdict on what the engine computes. DescribeCalcError takes the exception message, the equation as typed and the allowCoefficients flag, and returns the reworded text. SyntaxCheck keeps the try itself, so it still shows that an ArgumentException from the engine becomes a message.

That last point matters for correctness. Both the first ParseAndCompute call and the retries with random numbers run inside the try today, so an ArgumentException raised during a retry is reworded as well. CheckCalcResult contains both, and it is called from within the try, so the same exceptions are caught. The handler also stays inside the using block, so the calc object is disposed at the same point. Both the try and the catch now return, so nothing after the using block can be reached and the final return is no longer needed.

Take "[a]*[x]/([b]-1)". With every placeholder at 1 the divisor is zero, and the engine should answer "#DIV/0!". Under the present lines the test calcResult != "#DIV/0!" is false, so the else branch makes up to ten substitutions; if one gives a number, the condition fails, nothing returns, and control falls to the empty string at the end. Under the new lines the equality test is true and the conditional returns the empty string directly when a substitution succeeds, or "Expression cannot be evaluated (divide by zero error)." when none does. The outcome is the same, but both results now stand side by side.

A plain case such as "a*x+b" is shorter still. With placeholders of 1 the computed text should be "2". Today it passes the two marker checks, enters the branch for results other than divide by zero, passes the numeric test and falls out to the end. In the new form it passes the same marker checks, skips the divide by zero branch, and the last line returns the empty string because "2" is numeric. A non-numeric answer that is not one of the named markers still gives "Expression cannot be evaluated."

The exception wording has two nested pairs of conditions that flatten safely. The unknown key message applies only when allowCoefficients is false and the text starts with "Unknown key:", which is a plain conjunction. For the "[X]" rewriting, the present code first checks that the message contains "[X]" and then that the equation does not. Replace leaves a string alone when the search text is absent, so the outer test contributes nothing. Suppose the message mentions "[X]" and the user typed "a*x": both versions change it to x. If the user typed "[X]" themselves, both leave it. The capitalised first letter and the closing full stop are applied in every remaining case, as before.

There is also a duplicated list of names in SyntaxCheck. The coefficients variable holds a sequence, and the requireX block makes a separate coefficientsArray from it, while the retry loop receives the sequence and makes an array again. I take the array once, right where the names are extracted. The x check and the single-name check then use it directly, and the loop can accept a string array and drop its own conversion. When requireX is false the array is now built even if no retry follows, which costs a little work but alters no result.

The retry loop itself keeps its shape: the number of attempts, the stop at the first numeric result and the false after the last attempt all stay as they are. The overload it calls for a single attempt takes its names as a sequence and accepts an array without any adjustment. I am not folding the two overloads together, because the split between looping and making one attempt is clear enough and does not get in the way of this cleanup.

In the quick scan, HasPregMatch exists mainly to unpack a Match into a bool and an out string, which Regex.Match already offers through Success and Value. Its IgnoreCase option has no effect on the two patterns used here, since neither contains a letter. Calling Regex.Match directly lets the helper go. For "(a+b) (x)" the second pattern still matches ") (", the space included, and that fragment still goes into the message. The quoted name pattern is still tried first, so an equation with both faults gets the same message as now.

ReplaceCoefficientsWithDummies keeps its order too: a y term is rejected first, then the first name with a character that is neither letter nor digit, and only then are the placeholder values assigned. The y message goes through string.Format without any argument today, and since the text has no braces it can be returned as it stands. The method still reads the names from the prepared equation with x left out, because its own comment explains that choice and changing it would gain little. The list separator is also still set before this step runs, so an equation rejected here leaves that static setting as it does today.

All the signatures that change are private, so no caller has anything to adapt to. SyntaxCheck keeps its parameters, defaults and return value. The exact texts matter because they probably end up in front of users, so I carry each one over character for character, including the double spaces in the two quick scan messages.

Tests should pin the public results rather than the helpers. Useful cases are an equation without x, one with only x, a y term, a name such as "[k_1]", a quoted name, and brackets with and without a space between them. Beyond those, I would cover a Boolean expression, a divide by zero caused only by the placeholders, one that no value can cure such as "a*x/0", and an unknown name with allowCoefficients false. Each should give the same string before and after, which is the whole requirement here.

@@ -123,22 +123,21 @@
         /// <param name="equation">Equation to be syntax checked.</param>
         /// <returns>Returns empty string if all okay, returns error message otherwise.</returns>
         public static string SyntaxCheck(string equation, bool requireX = true, bool allowCoefficients = true, List<Tuple<string, string>> variables = null) {
-            string error;
-            if (!SyntaxErrorQuickScan(equation, out error)) {
+            var error = SyntaxErrorQuickScan(equation);
+            if (!string.IsNullOrEmpty(error)) {
                 return error;
             }
             // convertSingleLetter is false on the next line because PrepareEquation has already
             // bracketed the names, and x is included so the x check below can see it.
             var equationPreppedForCalcEvaluation = PrepareEquation(equation);
-            var coefficients = UserDefinedEquation.Coefficients(equationPreppedForCalcEvaluation, true, true, false);
+            var coefficients = Coefficients(equationPreppedForCalcEvaluation, true, true, false).ToArray();
             if (requireX) {
-                var coefficientsArray = coefficients.ToArray();
                 // must contain x
-                if (!coefficientsArray.Any(IsXTerm)) {
+                if (!coefficients.Any(IsXTerm)) {
                     return "Missing x term.";
                 }
                 // A list holding only x means the equation has nothing to fit.
-                if (coefficientsArray.Count() == 1) {
+                if (coefficients.Length == 1) {
                     return "No coefficients to calculate.";
                 }
             }
@@ -150,8 +149,9 @@
                 if (allowCoefficients) {
                     // Every coefficient and x get the value "1", so a formula that is otherwise
                     // valid evaluates to a number.
-                    if (!ReplaceCoefficientsWithDummies(equationPreppedForCalcEvaluation, calc, out string errorMessage)) {
-                        return errorMessage;
+                    error = ReplaceCoefficientsWithDummies(equationPreppedForCalcEvaluation, calc);
+                    if (!string.IsNullOrEmpty(error)) {
+                        return error;
                     }
                 }
                 if (variables != null) {
@@ -162,53 +162,53 @@
                     }
                 }
                 try {
-                    var calcResult = calc.ParseAndCompute(equationPreppedForCalcEvaluation);
-                    if (calcResult == "TRUE" || calcResult == "FALSE") {
-                        return "Expression cannot be Boolean.";
-                    }
-                    if (calcResult == "#NAME?" || calcResult == "invalid expression") {
-                        return "Invalid expression.";
-                    }
-                    // A division by zero can come from the placeholder values alone, for example
-                    // "[a]/([b]-1)" with [b]=1, so other values are tried before the equation is
-                    // rejected.
-                    if (calcResult != "#DIV/0!") {
-                        if (!IsStringDoubleNumeric(calcResult)) {
-                            return "Expression cannot be evaluated.";
-                        }
-                    } else if (!AttemptCoefficientSubstitutionWithNumbers(calc, equationPreppedForCalcEvaluation, coefficients, 10)) {
-                        return "Expression cannot be evaluated (divide by zero error).";
-                    }
+                    return CheckCalcResult(calc, equationPreppedForCalcEvaluation, coefficients);
                 } catch (ArgumentException ex) {
-                    var message = ex.Message;
-                    if (!allowCoefficients) {
-                        // Without placeholders a coefficient name is an unknown key to the engine,
-                        // and this message is reported in terms the user understands.
-                        if (message.StartsWith("Unknown key:")) {
-                            return "A coefficient cannot be used here.";
-                        }
-                    }
-                    if (message.Contains("[X]")) {
-                        // The prepared text uses bracketed x, so the message shows plain x unless
-                        // the user typed "[X]" themselves.
-                        if (!equation.Contains("[X]")) {
-                            message = message.Replace("[X]", "x");
-                        }
-                    }
-                    return message.CapitalizeFirst() + ".";
-                }
-            }
-            return "";
-        }
-
-        private static bool AttemptCoefficientSubstitutionWithNumbers(CalcQuickBase calc, string equationPreppedForCalcEvaluation, IEnumerable<string> coefficients, int attempts) {
-            // Turns the sequence into an array once, so the deferred Coefficients query is not run
-            // again on each attempt.
-            var coefficientsArray = coefficients as string[] ?? coefficients.ToArray();
+                    return DescribeCalcError(ex.Message, equation, allowCoefficients);
+                }
+            }
+        }
+
+        /// <summary>Evaluate the prepared equation and judge it by the string the calc engine returns.</summary>
+        /// <returns>Returns empty string if all okay, returns error message otherwise.</returns>
+        private static string CheckCalcResult(CalcQuickBase calc, string equationPreppedForCalcEvaluation, string[] coefficients) {
+            var calcResult = calc.ParseAndCompute(equationPreppedForCalcEvaluation);
+            if (calcResult == "TRUE" || calcResult == "FALSE") {
+                return "Expression cannot be Boolean.";
+            }
+            if (calcResult == "#NAME?" || calcResult == "invalid expression") {
+                return "Invalid expression.";
+            }
+            // A division by zero can come from the placeholder values alone, for example
+            // "[a]/([b]-1)" with [b]=1, so other values are tried before the equation is
+            // rejected.
+            if (calcResult == "#DIV/0!") {
+                return AttemptCoefficientSubstitutionWithNumbers(calc, equationPreppedForCalcEvaluation, coefficients, 10)
+                    ? ""
+                    : "Expression cannot be evaluated (divide by zero error).";
+            }
+            return IsStringDoubleNumeric(calcResult) ? "" : "Expression cannot be evaluated.";
+        }
+
+        /// <summary>Reword a calc engine exception message in terms the user understands.</summary>
+        private static string DescribeCalcError(string message, string equation, bool allowCoefficients) {
+            // Without placeholders a coefficient name is an unknown key to the engine.
+            if (!allowCoefficients && message.StartsWith("Unknown key:")) {
+                return "A coefficient cannot be used here.";
+            }
+            // The prepared text uses bracketed x, so the message shows plain x unless the user
+            // typed "[X]" themselves.
+            if (!equation.Contains("[X]")) {
+                message = message.Replace("[X]", "x");
+            }
+            return message.CapitalizeFirst() + ".";
+        }
+
+        private static bool AttemptCoefficientSubstitutionWithNumbers(CalcQuickBase calc, string equationPreppedForCalcEvaluation, string[] coefficients, int attempts) {
             // Stops at the first attempt that gives a number; with attempts at zero or below it
             // returns false without evaluating.
             for (; attempts > 0; attempts--) {
-                if (AttemptCoefficientSubstitutionWithNumbers(calc, equationPreppedForCalcEvaluation, coefficientsArray)) {
+                if (AttemptCoefficientSubstitutionWithNumbers(calc, equationPreppedForCalcEvaluation, coefficients)) {
                     return true;
                 }
             }
@@ -225,51 +225,38 @@
             return IsStringDoubleNumeric(calc.ParseAndCompute(equationPreppedForCalcEvaluation));
         }
 
-        private static bool ReplaceCoefficientsWithDummies(string equationPreppedForCalcEvaluation, CalcQuickBase calc, out string errorMessage) {
+        /// <summary>Assign a placeholder value to x and to every coefficient of the prepared equation.</summary>
+        /// <returns>Returns empty string if all okay, returns error message otherwise.</returns>
+        private static string ReplaceCoefficientsWithDummies(string equationPreppedForCalcEvaluation, CalcQuickBase calc) {
             // x is excluded here, but y is not, which lets the check below catch a y term.
             var coefficients = Coefficients(equationPreppedForCalcEvaluation, true, false, false).ToArray();
             if (coefficients.Contains("y") || coefficients.Contains("Y")) {
-                errorMessage = string.Format("Y cannot be used in curve equation.");
-                return false;
+                return "Y cannot be used in curve equation.";
             }
             foreach (var coefficient in coefficients) {
                 // For example "[k_1]" is rejected because of the underscore, while "[k1]" passes.
                 if (!coefficient.All(char.IsLetterOrDigit)) {
-                    errorMessage = string.Format("[{0}] is invalid. Coefficient name should contain only alphanumeric characters.", coefficient);
-                    return false;
+                    return string.Format("[{0}] is invalid. Coefficient name should contain only alphanumeric characters.", coefficient);
                 }
             }
             AssignCoefficientValues(calc, coefficients, "1");
-            errorMessage = "";
-            return true;
-        }
-
-        private static bool HasPregMatch(string regex, string input, out string matchedString) {
-            // Matching ignores case, and only the first match is returned; on no match the string
-            // is empty.
-            var rx = new Regex(regex, RegexOptions.IgnoreCase);
-            var match = rx.Match(input);
-            var value = match.Value;
-            var result = match.Success;
-            matchedString = value;
-            return result;
+            return "";
         }
 
         /// <summary>Catch particular syntax errors quickly.</summary>
-        private static bool SyntaxErrorQuickScan(string input, out string errorMessage) {
-            string matchedString;
+        /// <returns>Returns empty string if none is found, returns error message otherwise.</returns>
+        private static string SyntaxErrorQuickScan(string input) {
             // Catches quoted names such as "['a']" before the engine sees them.
-            if (HasPregMatch(@"\['.+'\]", input, out matchedString)) {
-                errorMessage = string.Format("{0} is not a valid coefficient name.  Coefficient names should not include quotation marks inside square brackets.", matchedString);
-                return false;
+            var quotedName = Regex.Match(input, @"\['.+'\]");
+            if (quotedName.Success) {
+                return string.Format("{0} is not a valid coefficient name.  Coefficient names should not include quotation marks inside square brackets.", quotedName.Value);
             }
             // Spaces are allowed between the brackets, so both ")(" and ") (" are reported.
-            if (HasPregMatch(@"\) *\(", input, out matchedString)) {
-                errorMessage = string.Format("Unexpected opening bracket immediately after closing bracket. i.e. {0} is invalid.  Please insert operator in between these brackets.", matchedString);
-                return false;
-            }
-            errorMessage = "";
-            return true;
+            var adjacentBrackets = Regex.Match(input, @"\) *\(");
+            if (adjacentBrackets.Success) {
+                return string.Format("Unexpected opening bracket immediately after closing bracket. i.e. {0} is invalid.  Please insert operator in between these brackets.", adjacentBrackets.Value);
+            }
+            return "";
         }
 
         public static string SyntaxCheckEstimatable(string equation, bool isInvariantCulture = true) {
